A backup export always carries every playlist together with all watch progress, bookmarks and track choices. Someone who wants to move or share a single playlist, or leave one out, cannot do that today. The backup export should accept an optional choice of which playlists to include. Those playlists, their channel preferences, progress, bookmarks and track choices go into the backup. The general settings and history stay complete. Existing callers that pass no choice must get exactly the same backup as now, with and without stream sources.

CreateBackupAsync builds everything from the full libraries list. CurrentLibraryState copies all libraries into the state, and the playlistMedia projection walks every library for favourites, favourite groups and pinned categories. The bookmarks, progress and track preferences come from mediaBookmarks.Values, vodProgress.Values and trackPreferences.Values without any restriction. The only option is includeSources, which strips playlists, favourites and history entirely but keeps everything else. There is no middle ground where some playlists are exported and others are not.

The cleanest way to express the choice is an optional predicate over PlaylistEntry on both CreateBackupAsync and ExportBackupAsync, defaulting to null. Callers today pass only includeSources (CreateBackupAsync(true) before restoring, and ExportBackupAsync from the settings view with path, password and the credentials checkbox). With a trailing optional parameter these keep compiling and get the same result. I prefer a predicate over a list of ids because the file compares library ids with other ids in several places without stating a concrete id type. A predicate lets the settings view decide however it likes, for example by a checked list of entries, without this method committing to a collection type.

The selection has to be taken after CurrentLibraryState, because that call runs StoreActiveEntry, which pushes pending edits of the active playlist into libraries. If I filtered libraries before that, the active entry could be stale. So right after the state is built I take the selected entries, either all of libraries when no predicate is given or the ones it accepts, and a hash set of their ids. playlistMedia is then projected from the selected entries instead of libraries, so channel preferences of skipped playlists stay out.

Progress, bookmarks and track preferences all carry a PlaylistId. That is clear from how ApplyBackupStateAsync keys them by item.PlaylistId, bookmark.PlaylistId and item.PlaylistId. I filter each of them by membership in the id set. The tracks were passed inline as [.. trackPreferences.Values] into the OnDemandPreferences constructor, so they become a local array that the constructor receives instead. Country filters and the other on-demand settings are not tied to a playlist in the way they are built here, so they stay whole, as do DownloadDirectory, Experience and RecordingSettings.

The library state needs more care. Only when a predicate is given do I replace Playlists with the selected entries. If the active playlist was skipped, ActiveId must not point at a playlist the backup no longer contains, so it moves to the first kept entry, or null if none is kept. The state's Favorites field is the active playlist's set, judging by how CurrentLibraryState pairs it with activeId. When the active playlist is skipped those favourites belong to a playlist that is not in the backup, so I clear them. On restore the favourites are probably taken from the active entry itself, so dropping the field loses nothing for the kept playlists. When the active playlist is kept, Favorites stays exactly as it was.

Ordering with includeSources matters. I apply the playlist choice first and the existing stripping afterwards. Without sources, Playlists, Playlist, Favorites and History still end up empty exactly as today, and the choice still narrows playlistMedia, progress, bookmarks and tracks. With sources, the choice narrows the playlists themselves as well. History is deliberately left complete. GetHistory returns a structure I would have to inspect to filter by playlist, and the task keeps history as a general part of the state. I mention this in the doc comment so nobody expects otherwise.

Take two libraries, A (active, two progress entries) and B (one progress entry, one bookmark), with a predicate that accepts only B. Today the backup holds Playlists [A, B], ActiveId A, Favorites of A, three progress entries, the bookmark and both playlists' preferences. With the new lines it holds Playlists [B], ActiveId B, Favorites empty, one progress entry, the bookmark and only B's PlaylistPreference. With no predicate, selected is simply every library and the id set contains every id. Every progress item, bookmark and track whose PlaylistId belongs to an existing library passes, and state is untouched, so the backup equals today's.

One subtle difference in the no-predicate case deserves a thought. Orphaned progress or bookmarks, whose playlist was removed, would be dropped by the id filter, and today they are exported. Callers passing nothing must get what they get now, so I apply the id filter only when a predicate is present and keep the plain ToArray copies otherwise. That keeps the default path identical down to entries of deleted playlists.

A predicate that accepts nothing yields an empty Playlists list, a null ActiveId and no per-playlist media. That is a valid, if odd, backup of settings only. Restoring it with ApplyBackupStateAsync already handles the no-library case by applying a placeholder playlist, so nothing new is needed there. The doc comment on CreateBackupAsync gains a sentence describing the choice. The comment about stripping sources remains true because its stripping still happens afterwards.

A test should pin down that the no-predicate result serialises identically to the current output, including orphaned progress. It should also check that selecting a non-active playlist moves ActiveId to it and empties Favorites, and that selecting the active playlist keeps ActiveId and Favorites. It should confirm that progress, bookmarks, tracks and playlist preferences of skipped playlists are absent, and that includeSources false still empties Playlists and History when a predicate is given.

@@ -97,20 +97,45 @@
     }
     /// <summary>
     /// Waits for vodReady and captures the on-demand positions of the current and parked players,
-    /// so the progress copied below includes them.
-    /// </summary>
-    public async Task<ApplicationBackup> CreateBackupAsync(bool includeSources)
+    /// so the progress copied below includes them. With includePlaylist set, only the playlists it
+    /// accepts go into the backup, together with their channel preferences, progress, bookmarks
+    /// and track choices; general settings and history stay complete. Without it, every playlist
+    /// and every stored entry is exported as before.
+    /// </summary>
+    public async Task<ApplicationBackup> CreateBackupAsync(bool includeSources, Func<PlaylistEntry, bool>? includePlaylist = null)
     {
         await vodReady;
         CaptureOnDemandPosition();
         CaptureParkedOnDemandPosition();
         var state = CurrentLibraryState();
+        // The selection is taken after CurrentLibraryState, so edits to the active playlist are
+        // already stored in libraries.
+        var selected = includePlaylist is null ? libraries.ToArray() : libraries.Where(includePlaylist).ToArray();
+        var selectedIds = selected.Select(l => l.Id).ToHashSet();
         // Only channels with user state are kept, by name, group and EPG id, so the list carries no stream addresses.
-        var playlistMedia = libraries.Select(l => new PlaylistPreference(l.Id, l.Name, [.. l.Playlist.Channels
+        var playlistMedia = selected.Select(l => new PlaylistPreference(l.Id, l.Name, [.. l.Playlist.Channels
             .Select(c => new ChannelPreference(c.Name, c.Group, c.EpgId, l.Favorites.Contains(c.Url), l.FavoriteGroups?.GetValueOrDefault(c.Url), [.. (l.PinnedChannels ?? []).Where(p => p.Urls.Contains(c.Url)).Select(p => p.Category)]))
             .Where(p => p.Favorite || p.FavoriteGroup is not null || p.TopCategories is { Length: > 0 })], l.PinnedCategories, l.CategoryNames)).ToArray();
         var bookmarks = mediaBookmarks.Values.ToArray();
         var progress = vodProgress.Values.ToArray();
+        var tracks = trackPreferences.Values.ToArray();
+        if (includePlaylist is not null)
+        {
+            // Per-playlist entries are narrowed only when a choice is given, so a plain export still
+            // carries every stored entry, including those of removed playlists.
+            bookmarks = bookmarks.Where(b => selectedIds.Contains(b.PlaylistId)).ToArray();
+            progress = progress.Where(p => selectedIds.Contains(p.PlaylistId)).ToArray();
+            tracks = tracks.Where(t => selectedIds.Contains(t.PlaylistId)).ToArray();
+            // A skipped active playlist hands over to the first kept one; the favourites in the
+            // state belong to the skipped playlist and are dropped.
+            var active = selected.FirstOrDefault(l => l.Id == state.ActiveId) ?? selected.FirstOrDefault();
+            state = state with
+            {
+                Playlists = [.. selected],
+                ActiveId = active?.Id,
+                Favorites = active is not null && active.Id == state.ActiveId ? state.Favorites : [],
+            };
+        }
         // Without sources, playlists, favorites and history are stripped so the backup carries no
         // stream addresses; bookmarks and progress hold none.
         if (!includeSources)
@@ -118,13 +143,13 @@
             state = state with { Playlists = [], Playlist = null, Favorites = [], History = [] };
         }
         var media = new OnDemandPreferences(DownloadDirectory, progress, floatingPlayer?.Placement ?? floatingPlacement,
-            bookmarks, Experience, [.. trackPreferences.Values], RecordingSettings, new(countryFilters));
+            bookmarks, Experience, tracks, RecordingSettings, new(countryFilters));
         // The first argument is a format version, fixed at 1.
         return new(1, DateTimeOffset.UtcNow, includeSources, state, media, playlistMedia);
     }
-    public async Task ExportBackupAsync(string path, string password, bool includeSources)
-    {
-        var backup = await CreateBackupAsync(includeSources);
+    public async Task ExportBackupAsync(string path, string password, bool includeSources, Func<PlaylistEntry, bool>? includePlaylist = null)
+    {
+        var backup = await CreateBackupAsync(includeSources, includePlaylist);
         // Encryption and writing run on the thread pool, away from the UI thread.
         await Task.Run(() => EncryptedBackup.WriteAsync(path, backup, password));
     }
